When the chit number that a search starts from is already taken, the sales, purchase, extra, collection and payment chit number searches go up one number at a time, with a separate database lookup for each. On a day with a long run of used numbers, finding the next free one takes as many round trips as there are numbers in the run. We want that cost to stop growing with the run. The number returned must stay the same, including reuse of gaps, the 999999 ceiling and the 0 result when nothing is free.

All five chit number searches end their loop the same way. The cap test breaks out when iNo is 999999 or more, and otherwise iNo = iNo + 1 sends the loop round again. The comment beside the sales search says the cap is checked after the lookup, so each pass is one lookup of one number, and each taken number costs a full pass.

That is harmless when the starting number is free or the run is short. It is poor when the run is long. If numbers 1 to 300 are taken on a date and the search starts at 1, the loop does 301 lookups: 300 that find a row and one that does not. Each one opens and closes a recordset over the connection just to learn a single yes or no.

These methods run both when forms look for a new number and when chits are written, since the write code passes its own chit number through the same searches. So the delay can land in the middle of a save, where two stations are most likely to be after the same number. Shortening that stretch is worth more than the saved queries alone.

The cause is the step, not the lookup. The lookup answers whether one number is free, and that is the right final question. The step knows nothing about the numbers above iNo, so it can only guess the next one. If the step reads the used numbers above iNo in order, it can go straight to the first hole, and the existing lookup then confirms it.

So I keep each loop and replace only the increment, with a call to a private method, fiNextFreeNo. It takes the table name, the field prefix, the IDX, the month suffix, the date, the IO value and the taken number. It selects the chit numbers greater than iNo, sorted ascending, and walks them while they continue the run. One method serves MipChit with IO 1, 2, 3 and 4 and ExtChit with IO 0, because the field names differ only in the Mct or Ect prefix.

The tempting shortcut is to take the highest number of the day and add one. That is a single small query, but it changes the answer. With 5, 6 and 9 taken, a search from 5 gives 7 today, and the shortcut would give 10. Worse, one chit saved as 999999 would make the whole day look full. Gaps have to stay usable, so I rule that out.

Another way is to let SQL find the hole with a self join or a Not Exists subquery. It would return one row instead of several, but it reads the monthly table twice and is harder to check by eye than a sorted walk. The walk stops at the first hole, and the rows carry one column, so I prefer the plain query that looks like the rest of this code.

Take the small case: start at 5 with 5, 6 and 9 taken. The present lines look up 5, then 6, then 7, and return 7. Under the new lines, 5 is found taken and fiNextFreeNo starts with iFree at 6. The row 6 equals iFree, so iFree becomes 7. The row 9 is greater than 7, so the walk stops and hands back 7. The loop looks up 7, finds it free and returns it.

For the run of 300 the answer is 301 both ways, but the work drops to three queries: the lookup of 1, one sorted read, and the lookup of 301. There is a small price at the short end. If 5 is taken and 6 is free, today needs two lookups and the new path needs three queries. A free starting number never reaches the step, so it still costs exactly one lookup.

The ceiling needs care. If 999997, 999998 and 999999 are all taken, a careless walk would return 1000000, and the loop's lookup would find that free and accept it. The walk therefore only continues while iFree is below 999999. It hands back 999999, the loop finds that taken, the cap test breaks, and the result is 0 as it is now. If 999999 is free, it is still returned. The call is only reached with iNo below 999999, so iFree never starts above the ceiling.

Duplicate rows for one number are probably ruled out by a key, but I do not want to depend on that. A repeated number is lower than iFree by the time it shows up again, so it is neither a match nor a hole, and the walk passes over it. Comparing only for equality and stopping at anything else would get that wrong.

Keeping the loop also covers a number that another station saves between the sorted read and the confirming lookup. The lookup then finds it taken, and the loop asks for the next hole from there. This reserves nothing, exactly as the present search reserves nothing, but the last check before returning is still the same one. The new method uses GAdoRstN and closes it before returning, so the loop can open it again on the next pass.

The details that must match are the arguments. Each call has to pass the IO value its own method searches for, otherwise the hole would be computed from the wrong kind of chit. The confirming lookup would still prevent a wrong answer that is in use, but a usable gap could be skipped. Public signatures and the stored new-number fields such as Cht.GcMipNewNo6 keep their names and meaning. The comment in the sales search that says it steps by one needs new wording.

A test should compare results for each of the five kinds: a free start, a run followed by a free number, a run with a gap inside the day's numbers, and a full tail up to 999999 that gives 0. It should also place rows of another IO value or another date in the gap and check that they do not count as taken. Counting recordset opens for a long run would pin the reason for the work: three, whatever the length of the run.

@@ -1049,7 +1049,7 @@
 
         {
 
-            // Starts at iNo and steps by one to the first chit number with no IO 1 MipChit row on
+            // Starts at iNo and moves up to the first chit number with no IO 1 MipChit row on
             // that date. For example, iNo 5 with 5 and 6 taken returns 7. The result, 0 included,
             // is also stored in Cht.GcMipNewNo6.
             int iResult = 0;
@@ -1099,7 +1099,9 @@
                 // and returns 0.
                 if (iNo >= 999999) break;
 
-                iNo = iNo + 1;
+                // The next candidate is the first hole above iNo. It is only a candidate: the next
+                // pass looks it up again, so a number saved meanwhile is not handed out.
+                iNo = fiNextFreeNo("MipChit", "Mct", IDX, fsYyMm, sDate, 1, iNo);
 
             }
 
@@ -1167,7 +1169,7 @@
 
                 if (iNo >= 999999) break;
 
-                iNo = iNo + 1;
+                iNo = fiNextFreeNo("MipChit", "Mct", IDX, fsYyMm, sDate, 2, iNo);
 
             }
 
@@ -1235,7 +1237,7 @@
 
                 if (iNo >= 999999) break;
 
-                iNo = iNo + 1;
+                iNo = fiNextFreeNo("ExtChit", "Ect", IDX, fsYyMm, sDate, 0, iNo);
 
             }
 
@@ -1303,7 +1305,7 @@
 
                 if (iNo >= 999999) break;
 
-                iNo = iNo + 1;
+                iNo = fiNextFreeNo("MipChit", "Mct", IDX, fsYyMm, sDate, 4, iNo);
 
             }
 
@@ -1371,13 +1373,78 @@
 
                 if (iNo >= 999999) break;
 
-                iNo = iNo + 1;
+                iNo = fiNextFreeNo("MipChit", "Mct", IDX, fsYyMm, sDate, 3, iNo);
 
             }
 
             Cht.GcJmnNewNo6 = iResult;
 
             return iResult;
+
+        }
+
+
+
+        //*****************************************************************
+
+        //* 사용중인 번호 다음의 빈 전표번호 찾기 [MipChit, ExtChit]
+
+        //*****************************************************************
+
+        private static int fiNextFreeNo(string sTable, string sFld, int IDX, string sYyMm, string sDate, int iIO, int iNo)
+
+        {
+
+            // Called by the chit number searches once their own lookup has found iNo taken, and
+            // only with iNo below 999999. Returns the first number above iNo that has no row for
+            // the same IDX, IO and date. For example, iNo 5 with 6 and 9 taken returns 7.
+            int iFree = iNo + 1;
+
+
+
+            // sTable is the table name without its month suffix, and sFld is the prefix of its
+            // field names. The order matters, because the walk below looks for the first hole.
+            fStrSQL = " Select  " + sFld + "ChtNo" +
+
+                      "  from    " + sTable + sYyMm +
+
+                      "  Where   " + sFld + "IDX=" + IDX +
+
+                      "    And   " + sFld + "IO=" + iIO +
+
+                      "    And   " + sFld + "Date='" + fsSqlStr(sDate) + "'" +
+
+                      "    And   " + sFld + "ChtNo>" + iNo +
+
+                      "  Order by " + sFld + "ChtNo ";
+
+            Ado.GAdoRstN.Open(Com.gsSQL(fStrSQL), Ado.GAdoCon, ADODB.CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockReadOnly, 0);
+
+            // The walk never goes past 999999. When everything up to there is taken, 999999 itself
+            // is returned, and the caller's lookup and cap check then end the search with 0.
+            while (iFree < 999999 && !Ado.GAdoRstN.EOF)
+
+            {
+
+                int iUsed = Convert.ToInt32(Ado.GAdoRstN.Fields[0].Value);
+
+                if (iUsed > iFree) break;
+
+
+
+                // A repeated number is already below iFree and is simply passed over.
+                if (iUsed == iFree) iFree = iFree + 1;
+
+                Ado.GAdoRstN.MoveNext();
+
+            }
+
+            // The caller reopens GAdoRstN on its next pass, so it must be closed here.
+            Ado.GAdoRstN.Close();
+
+
+
+            return iFree;
 
         }
 
